The unit search test is thinner than its own comments claim. It says typing marks the query "in each name", yet it only inspects the first row's highlight. It picks "Car 34" without checking that the query "34" narrowed the list. Nothing covers a lower-case query, or a query that matches no unit.

The search screen should be pinned down on these points: every matching row carries the highlight, picking a unit follows a real narrowing, case makes no difference, and a query with no match empties the list until a matching query is typed again.

The single test walks the whole search flow. It opens the search view and types "CK", which should leave "Truck 3" and "Truck 9". It then toggles the off, disconnected and active filters, applies, and picks "Car 34" to open the main frame. Most of its checks compare strings in the screen dump that `device.Do(..., "screen")` and `device.WaitFor` return. The highlight check is the one place that reaches into the live views. Inside `MainThread.Invoke` it casts `recView` to a `ViewGroup`, takes `GetChildAt(0)`, reads the `cellUnitSearch_Header` text as a `SpannableString`, and asserts `SpanCount` is 1.

That check leaves a gap. The comment above it says the query is marked "in each name", but only row 0 is read. If the adapter marked only the first bound row, or dropped the span when a view is recycled, "Truck 9" would lose its highlight and the test would still pass. I want to walk every child of the list up to `ChildCount` and collect each header's `SpanCount`. The collection needs a `List<int>`, so `System.Collections.Generic` has to be imported. Then I assert that at least two rows were read and that every count is 1. It stays at least two rather than exactly two because the dump proves "Truck 3" and "Truck 9" are laid out, but I can't be sure no other unit matches "CK". With the current data, row 0 ("Truck 3") gives 1 under both versions. Row 1 ("Truck 9") is never looked at today. After the change it must also give 1.

The second gap is the final pick. `device.Do("type editTextQuery 34", "tap \"Car 34\"")` types and taps in one call. The tap only needs "Car 34" to be somewhere on screen, so a search that ignored "34" would go unnoticed. I will split the call. First type, then `WaitFor` the "Car 34" header cell with the same 3000 ms timeout the test already uses. Then assert that no "Van " and no "Truck " names remain, and only after that tap. `WaitFor` is the right tool here because the list refresh after typing may lag. Earlier the test waits for the header after typing "CK" for the same reason. The comment "Picking a unit opens the main frame on it" stays true.

The test already implies that matching ignores case. "CK" in upper case matches "Truck", whose letters are lower case. Nothing fixes that as intended behaviour, though, and a user usually types lower case. I would rather cover that in a second test than add more steps to the long flow, where its filter state would get in the way. The new test opens search and waits for the Delivery Vans header so the list is populated. It types "ck" and expects the same result the first test gets for "CK": the header moves to "North Fleet > Heavy Trucks", "Truck 3" and "Truck 9" are listed, and no "Van " row is left.

The same test also covers a query that matches nothing. The test relies on `type` replacing the field's text, not appending to it. The first test already relies on this: after "CK", typing "34" has to find "Car 34", which "CK34" would not. So typing "zzz" replaces "ck", and the dump should hold no `#cellUnitSearch_Header` at all. Absence can't be awaited the way presence can. So I put the same "wait 300" the first test uses after `btnApply` between typing and taking the screen. That gives a late refresh time to happen before the assertion.

I deliberately leave the zone header out of the no-match case. It follows the first row, and with no rows I have nothing in the current code to say what it should read. Guessing would bake in behaviour nobody has chosen. What I do check is recovery. Typing "34" after "zzz" must bring "Car 34" back. That rules out an empty-result state that sticks and ignores later queries.

No existing assertion is dropped or loosened. The first test keeps every string check. The one-row span check becomes a check over all rows, and that check still covers row 0. The new test starts from its own `OnDevice.SignedIn()` device in a `using` block, like the first, so the filter toggles in one test don't leak into the other.

Together the two tests pin down four things. Every visible matching name carries exactly one highlight span. A query narrows the list before a unit is picked. Lower-case and upper-case queries give the same units. A query with no match shows no rows, and the list comes back when a matching query is typed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Text;
 using Android.Views;
@@ -28,13 +29,18 @@
                 Assert.Contains("#cellUnitSearch_Header \"Truck 3\"", screen);
                 Assert.Contains("#cellUnitSearch_Header \"Truck 9\"", screen);
                 Assert.DoesNotContain("\"Van ", screen);
-                SpannableString name = null;
+                var spanCounts = new List<int>();
                 MainThread.Invoke(() =>
                 {
                     var list = (ViewGroup)device.Phone.Foreground.FindViewById(Resource.Id.recView);
-                    name = (SpannableString)((TextView)list.GetChildAt(0).FindViewById(Resource.Id.cellUnitSearch_Header)).TextFormatted;
+                    for (int i = 0; i < list.ChildCount; i++)
+                    {
+                        var name = (SpannableString)((TextView)list.GetChildAt(i).FindViewById(Resource.Id.cellUnitSearch_Header)).TextFormatted;
+                        spanCounts.Add(name.SpanCount);
+                    }
                 });
-                Assert.Equal(1, name.SpanCount);
+                Assert.True(spanCounts.Count >= 2);
+                Assert.All(spanCounts, count => Assert.Equal(1, count));
 
                 // Off and disconnected filtered out: Truck 3 (off) and Truck 9 (disconnected) go,
                 // each filter showing its own state and the filter icon showing that one is off.
@@ -60,11 +66,41 @@
                 Assert.DoesNotContain("#layout_filter", screen);
 
                 // Picking a unit opens the main frame on it, with its own summary.
-                device.Do("type editTextQuery 34", "tap \"Car 34\"");
+                device.Do("type editTextQuery 34");
+                screen = device.WaitFor("#cellUnitSearch_Header \"Car 34\"", 3000);
+                Assert.DoesNotContain("\"Van ", screen);
+                Assert.DoesNotContain("\"Truck ", screen);
+                device.Do("tap \"Car 34\"");
                 screen = device.WaitFor("activity: viewMainFrame");
                 screen = device.WaitFor("#txt_fleet_title \"Car 34\"");
                 Assert.Contains("#frgHome_DistanceValue \"2,140\"", screen);
             }
         }
+
+        [Fact]
+        public void MatchesTheQueryRegardlessOfCaseAndEmptiesTheListWhenNothingMatches()
+        {
+            using (var device = OnDevice.SignedIn())
+            {
+                device.Do("tap searchView");
+                device.WaitFor("#zoneText \"North Fleet > Delivery Vans\"", 3000);
+
+                // Lower case finds the same units as upper case.
+                device.Do("type editTextQuery ck");
+                var screen = device.WaitFor("#zoneText \"North Fleet > Heavy Trucks\"", 3000);
+                Assert.Contains("#cellUnitSearch_Header \"Truck 3\"", screen);
+                Assert.Contains("#cellUnitSearch_Header \"Truck 9\"", screen);
+                Assert.DoesNotContain("\"Van ", screen);
+
+                // A query no unit carries leaves no rows at all.
+                screen = device.Do("type editTextQuery zzz", "wait 300", "screen");
+                Assert.DoesNotContain("#cellUnitSearch_Header", screen);
+
+                // A matching query after that brings its units back.
+                device.Do("type editTextQuery 34");
+                screen = device.WaitFor("#cellUnitSearch_Header \"Car 34\"", 3000);
+                Assert.DoesNotContain("\"Truck ", screen);
+            }
+        }
     }
 }
